The limit-validation helpers in the warning settings model spell out their boolean results the long way. Several predicates wrap a condition in an if block just to return true or false, and their call sites compare the results against true or false literals, including one written in reversed order. That makes simple checks, such as "both limit flags are on" or "upper exceeds lower", harder to read and review than they need to be. The helpers and their call sites should express these conditions directly. Every validation result, message and edge case must stay exactly as it is today.

The validation side of this model rests on three small predicates: IsLimitOverRange, CanLimitCompare and IsLimitCompare. Each one evaluates a single condition and then branches on it only to return a literal. IsLimitOverRange tests whether the scaled value lies below MinVoltLevel or above MaxVoltLevel, then returns true inside the if and false after it. CanLimitCompare tests whether either flag differs from ON, returns false in that branch and true otherwise. That is a double negative wrapped around what the comment calls the real meaning, that both flags are ON. IsLimitCompare tests udata > ldata and converts the result into true or false the same way.

The call sites add a second layer of the same habit. ValidateAll writes CanLimitCompare() == true and IsLimitCompare(...) == false. ValidateWarnJudgeTime writes false == MyUty.IsJudgeTimeLimit(...), the reversed "Yoda" form. That form guards against accidental assignment in languages where an int can stand in for a bool, but it buys nothing in C#, because an if condition must be bool. None of these comparisons is wrong. They are noise, and a reader has to check each one to confirm that nothing unusual is going on.

The idiomatic form is to return the condition itself and to test a bool directly or with the ! operator. For IsLimitOverRange the expression stays exactly as written, with the same operands in the same order, and becomes the return value. For IsLimitCompare the body becomes return udata > ldata. For CanLimitCompare I restate the condition positively, (RecULimitFlag == ON) && (RecLLimitFlag == ON). By De Morgan's law this is the exact negation of the current "either differs from ON" test, so it returns true in exactly the cases where the present code reaches return true. I prefer the positive form because it reads the way the surrounding comment already describes the method. Simply wrapping the old condition in a ! would keep the double negative.

I also considered the setters, which use an "if changed { ... } else { return; }" shape that is awkward in its own way. Reshaping them touches the block-writing path for most properties. That is a different concern and far more lines, so I leave them alone. This change stays limited to how boolean results are produced and consumed in the validation code.

Edge cases deserve a concrete check. For IsLimitOverRange, a scaled value exactly equal to MinVoltLevel makes neither comparison true, so both the old and new forms yield false. The existing comment about inclusive bounds therefore stays accurate and I keep it. For IsLimitCompare, upper 5 with lower 5 gives 5 > 5, which is false under both forms, so ValidateAll still sets Error_Input for equal limits and the "strict comparison" comment stays correct. Upper 10 with lower 2 returns true before and after. For CanLimitCompare, ULimit ON with LLimit OFF makes the old code see LLimit != ON and return false. The new code sees LLimit == ON fail and returns false as well. With both ON, the old code falls through to true and the new conjunction is true.

Order of evaluation does not matter here. The operands are plain property reads with no side effects, and the short-circuit behaviour of || versus && cannot change any result. In ValidateAll, Convert.ToDouble is still called inside the IsLimitCompare argument list in the same order. Only the "== false" becomes a leading !, so the conversions happen exactly when they do now.

Nothing outside the validation helpers needs to change. Callers that check ValidateAll().Length == 0 get the same strings, because every branch that picks a message sees identical booleans. The indexer, the messages and the setters are untouched. The predicates are private, so no signature is exposed. The comments near the changed code still describe the behaviour correctly, so none of them needs rewording.

Tests should pin the truth tables rather than the shape of the code. CanLimitCompare should be checked through ValidateAll for all four ON/OFF combinations, with only both-ON able to produce a message. IsLimitCompare should be checked with equal limits, yielding Error_Input, and with upper greater than lower, yielding an empty string. IsLimitOverRange should be checked at exactly MinVoltLevel/MicroUnit and MaxVoltLevel/MicroUnit, yielding no message, and just beyond them, yielding the range warning. The judge-time check should still return Error_Input when MyUty.IsJudgeTimeLimit rejects the value, and an empty string when it accepts it.

@@ -400,7 +400,7 @@
             // nothing to compare.
             string result_v = "";
 
-            if (CanLimitCompare() == true)
+            if (CanLimitCompare())
             {
                 // Upper is checked before lower and the first message found wins. The comparison
                 // runs only when both checks pass.
@@ -411,7 +411,7 @@
                     if (result_v.Length == 0)
                     {
                         // 最後に上下限値チェック
-                        if (IsLimitCompare(Convert.ToDouble(RecULimitStr), Convert.ToDouble(RecLLimitStr)) == false)
+                        if (!IsLimitCompare(Convert.ToDouble(RecULimitStr), Convert.ToDouble(RecLLimitStr)))
                         {
                             // Both texts already passed double.TryParse in ImpValidateLimit, so
                             // the conversions above received valid numbers.
@@ -477,16 +477,10 @@
         /// </summary>
         private bool IsLimitOverRange(double lmtd)
         {
-
             // Both bounds are inclusive: a scaled value equal to MinVoltLevel or MaxVoltLevel is
             // in range and yields false.
-            if ((lmtd < Settings.Default.MinVoltLevel) ||
-                (Settings.Default.MaxVoltLevel < lmtd))
-            {
-                return true;
-            }
-
-            return false;
+            return (lmtd < Settings.Default.MinVoltLevel) ||
+                   (Settings.Default.MaxVoltLevel < lmtd);
         }
 
         #region 記録、上下限値チェック
@@ -500,12 +494,8 @@
         {
             // True only when both flags are ON; any other combination makes ValidateAll skip every
             // check.
-            if ((RecULimitFlag != RecCommonFlagEnum.ON) ||
-                (RecLLimitFlag != RecCommonFlagEnum.ON))
-            {
-                return false;
-            }
-            return true;
+            return (RecULimitFlag == RecCommonFlagEnum.ON) &&
+                   (RecLLimitFlag == RecCommonFlagEnum.ON);
         }
 
         /// <summary>
@@ -516,11 +506,7 @@
         {
             // Strict comparison: upper 5 with lower 5 returns false, so ValidateAll rejects equal
             // limits with Error_Input.
-            if (udata > ldata)
-            {
-                return true;
-            }
-            return false;
+            return udata > ldata;
         }
 
         #endregion
@@ -546,7 +532,7 @@
                 {
                     // The range check takes the selected unit as well as the number, so the value
                     // is judged in that unit.
-                    if (false == MyUty.IsJudgeTimeLimit(numVal, SelectedWarnJudgeTimeUnit))
+                    if (!MyUty.IsJudgeTimeLimit(numVal, SelectedWarnJudgeTimeUnit))
                     {
                         return Messages.Error_Input;
                     }
